The "copy info" button builds its clipboard text from whatever the labels show and pairs it with whichever device is selected now. If someone reads one camera and then picks another entry, or refreshes the list, the copied report names one device but carries another device's PID, VID, firmware and authorization. The image-output label is also never cleared between reads. The copied report should always describe the device that was actually read, should say when it was read, and should be refused with a short notice when nothing has been read since the last refresh.

Right now `Btn_CopyInfo_Click` checks only that the combo box has items. It then concatenates `Cmb_Devicelist.SelectedItem` with the current `Content` of `Lable_PID`, `Lable_VID`, `Label_BinVersion`, `Lable_ImageOutput` and `Label_SNCheck`. The comment above that line already admits the weakness: the text reflects the last device read, not necessarily the selected entry. Nothing ties the device name to the values beside it. The labels are only a display, and the copy treats them as the record of a read.

Three paths produce a wrong report. The first is reading device 0, selecting device 1 and copying. The text then starts with device 1's name and carries device 0's PID, VID, firmware and authorization. The second is pressing refresh. `Btn_ReflashRead_Click` rebuilds the list, preselects index 0 and clears the button log, but it leaves every info label alone. A copy straight after a refresh therefore pairs the first listed device with stale values from whatever was read before. The third is inside `Btn_DeviceRead_Click` itself. It clears PID, VID, BinVersion, SNTime, Manufactor and SNCheck at the start, but not `Lable_ImageOutput`. If `StartPreview` or `GetImageOutPut` throws at the start of a read, the old image-output verdict stays on screen next to empty fields.

Take a concrete case. The list holds "CamA" and "CamB". I read CamA, which gives some PID and VID, image output OK and authorized. Then I select CamB and press copy. Today's text is "设备:CamB" followed by CamA's PID, CamA's VID, CamA's firmware, "可适应3.0软件需求" and "已经授权". If I refresh and copy instead, the selection jumps back to index 0, so the name becomes CamA again. Across a refresh, though, the list may now be in a different order or hold different cameras, and the values are still the old ones. With the new behaviour, the first copy yields "设备:CamA" with CamA's values and a "读取时间:" line. The copy after a refresh copies nothing and shows a notice asking for a read first.

The fix is to stop deriving the report from the labels. I will capture one read as a unit: the device name and index at the moment of reading, the PID, VID and BCD exactly as `CameraManage` returns them, the two booleans for image output and authorization, and the time the read finished. A small private nested class `DeviceReadResult` holds these, and a `LastReadResult` field keeps the most recent one. I store PID, VID and BinVersion as `object`. The code assigns those calls straight to `Content`, which is `object`, and I do not want to assume their return types. Concatenating them into the report calls `ToString` just as concatenating the label content did, so the PID, VID and firmware text in the copy does not change for a given device.

I considered a lighter option: only remember the name of the device read and keep building the text from the labels. That would fix the name mismatch. It would still leave the report dependent on display state that other code can touch, and it would do nothing about the uncleared image-output label. Keeping the values in one object and rendering both the labels and the clipboard text from it puts the display and the report on the same data, which is the whole point.

Inside `Btn_DeviceRead_Click`, the order of calls into `CameraManage` stays exactly as it is. `StartPreview(index)` comes first, then `GetImageOutPut()`, `GetPID`, `GetVID`, `GetDeviceBCD` and `CheckCameraDeviceLegal`, then `ClosePreview(index)`. The existing comment says `GetImageOutPut` reads from the open preview, so I must not move it outside the open/close pair. What changes is that the results go into a `DeviceReadResult` first. Only after `ClosePreview` do I stamp `ReadTime`, store the result in `LastReadResult`, and call `ShowDeviceInfo` to set the labels.

`ShowDeviceInfo` keeps the current texts, colours and weights. The image-output label reads "可适应3.0软件需求" in blue or "不可适应3.0软件需求！！！" in red, bold either way. The authorization label reads "已经授权" in blue or "未授权!" in red, bold. I pull those strings into two small helpers, `GetImageOutputText` and `GetAuthorizationText`, because the clipboard text needs the same wording. Today the copy picks that wording up from the labels, and I want one source for it.

One side effect is useful. Because the result is stored only after `ClosePreview` returns, a read that throws partway leaves `LastReadResult` as null. The start of the read has already cleared it, so a half-finished read can never be copied as if it were complete. The labels also stay blank rather than half-filled. That is a small difference from today, where PID might already show when the authorization check fails. I think blank is more honest.

Clearing moves into `ClearDeviceInfo`. It resets `LastReadResult` and the same six labels the read handler clears today, and it adds `Lable_ImageOutput`. The read handler calls it where the inline clearing used to be, with the same comment. The refresh handler calls it too, just before it clears the button log, because a rebuilt list makes any earlier read meaningless for copying. `Label_SNTime` and `Lable_Manufactor` are cleared as before and never set. I leave that alone, since filling them is a different task.

`Btn_CopyInfo_Click` now checks `LastReadResult` instead of the item count. If no read has happened since the last refresh, or since the window opened, it shows a `MessageBox` with "请先读取设备信息" and returns. Today the handler silently copies stale or empty text. A user who presses copy and gets nothing back, with no explanation, would assume the button is broken. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed.

The item-count check can go. A non-null `LastReadResult` means a read ran since the last refresh, and that read returns early when the list is empty. The comment about reflecting the last read becomes accurate in a stronger sense, so I rewrite it to say the text comes from the stored read and ignores the current selection. `BuildInfoText` keeps the existing line order and labels: 设备, PID, VID, 固件版本, 图像输出, 授权. It appends one new line, 读取时间, formatted with the same default culture formatting `PostMsgOnTtb` uses for its timestamps. Anyone pasting the report elsewhere will see that extra final line, and the task names it.

I take the device name with `Cmb_Devicelist.SelectedItem as string`. The refresh handler only ever adds strings, so this gives the same text the copy used to concatenate. If the item were somehow not a string, the name would simply come out empty. I also record the index, which helps tell apart two cameras with identical names, although the report itself does not print it.

Nothing else outside these handlers changes. `Window_Loaded`, the remote-button subscription, `PostMsgOnTtb` and the checkbox handler are untouched. The public surface, the constructor and `PostMsgOnTtb`, keeps its signatures, and the private `Window_Loaded` keeps its signature too. The new class, field and helpers are all private. A test should pin down five things: reading device 0, selecting device 1 and copying still names device 0; copying after a refresh shows the notice and leaves the clipboard unchanged; a read clears the image-output label before querying; the report ends with the read time; and the label colours and texts match today's for both outcomes of each check.

@@ -24,6 +24,24 @@
     {
         private CameraManage Cameramanage;
 
+        /// <summary>
+        /// 一次设备读取的结果
+        /// </summary>
+        private class DeviceReadResult
+        {
+            public string DeviceName;
+            public int Index;
+            public DateTime ReadTime;
+            public object PID;
+            public object VID;
+            public object BinVersion;
+            public bool ImageOutputOk;
+            public bool Authorized;
+        }
+
+        // The last completed read since the list was refreshed; null when nothing can be copied.
+        private DeviceReadResult LastReadResult;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -66,89 +84,119 @@
                 Cmb_Devicelist.SelectedIndex = 0;
             }
 
+            // The list was rebuilt, so an earlier read no longer matches any entry.
+            ClearDeviceInfo();
+
             // 刷新按键
             Rtb_Button_Value_List.Document.Blocks.Clear();
         }
 
         private void Btn_CopyInfo_Click(object sender, RoutedEventArgs e)
         {
-            if (Cmb_Devicelist.Items.Count > 0)
-            {
-                // Builds the text from the labels as they stand, so it reflects the last device
-                // read, not necessarily the currently selected entry.
-                Clipboard.SetText("设备:" + Cmb_Devicelist.SelectedItem + "\nPID:" + Lable_PID.Content + "\nVID:" + Lable_VID.Content
-                    + "\n固件版本:" + Label_BinVersion.Content + "\n图像输出:" + Lable_ImageOutput.Content + "\n授权:" + Label_SNCheck.Content);
-            }
+            if (LastReadResult == null)
+            {
+                MessageBox.Show("请先读取设备信息", "复制信息");
+                return;
+            }
+
+            // Builds the text from the stored read, so it always names the device that was read,
+            // whatever entry is selected now.
+            Clipboard.SetText(BuildInfoText(LastReadResult));
         }
 
         private void Btn_DeviceRead_Click(object sender, RoutedEventArgs e)
         {
             //清除掉之前相机的读取信息
+            ClearDeviceInfo();
+
+            if (Cmb_Devicelist.Items.Count <= 0)
+            {
+                return;
+            }
+
+            // With items but no selection, the read falls back to the first device.
+            if (Cmb_Devicelist.SelectedIndex < 0)
+            {
+                Cmb_Devicelist.SelectedIndex = 0;
+            }
+
+            int index = Cmb_Devicelist.SelectedIndex;
+            // The preview is opened before the queries and closed after them; GetImageOutPut takes
+            // no index and reads from this open preview.
+            Cameramanage.StartPreview(index);
+
+            DeviceReadResult result = new DeviceReadResult();
+            result.DeviceName = Cmb_Devicelist.SelectedItem as string;
+            result.Index = index;
+
+            //判断是否能够适应3.0的软件要求
+            result.ImageOutputOk = Cameramanage.GetImageOutPut();
+
+            //获取相机的PID
+            result.PID = Cameramanage.GetPID(index);
+
+            //获取相机的VID
+            result.VID = Cameramanage.GetVID(index);
+
+            //获取相机的固件号
+            result.BinVersion = Cameramanage.GetDeviceBCD(index);
+
+            //获取相机的授权
+            result.Authorized = Cameramanage.CheckCameraDeviceLegal(index);
+
+            // Closes the preview opened above for the same index.
+            Cameramanage.ClosePreview(index);
+
+            // Only a read that got this far is kept, so a failed read can never be copied.
+            result.ReadTime = DateTime.Now;
+            LastReadResult = result;
+            ShowDeviceInfo(result);
+        }
+
+        private void ClearDeviceInfo()
+        {
+            LastReadResult = null;
+
             Lable_PID.Content = string.Empty;
             Lable_VID.Content = string.Empty;
             Label_BinVersion.Content = string.Empty;
             Label_SNTime.Content = string.Empty;
             Lable_Manufactor.Content = string.Empty;
             Label_SNCheck.Content = string.Empty;
-
-            if (Cmb_Devicelist.Items.Count <= 0)
-            {
-                return;
-            }
-
-            // With items but no selection, the read falls back to the first device.
-            if (Cmb_Devicelist.SelectedIndex < 0)
-            {
-                Cmb_Devicelist.SelectedIndex = 0;
-            }
-
-            int index = Cmb_Devicelist.SelectedIndex;
-            // The preview is opened before the queries and closed after them; GetImageOutPut takes
-            // no index and reads from this open preview.
-            Cameramanage.StartPreview(index);
-
-            //判断是否能够适应3.0的软件要求
-            if (Cameramanage.GetImageOutPut())
-            {
-                Lable_ImageOutput.Content = "可适应3.0软件需求";
-                Lable_ImageOutput.Foreground = Brushes.Blue;
-                Lable_ImageOutput.FontWeight = FontWeights.Bold;
-            }
-            else
-            {
-                Lable_ImageOutput.Content = "不可适应3.0软件需求！！！";
-                Lable_ImageOutput.Foreground = Brushes.Red;
-                Lable_ImageOutput.FontWeight = FontWeights.Bold;
-            }
-
-            //获取相机的PID
-            Lable_PID.Content = Cameramanage.GetPID(index);
-
-            //获取相机的VID
-            Lable_VID.Content = Cameramanage.GetVID(index);
-
-            //获取相机的固件号
-            Label_BinVersion.Content = Cameramanage.GetDeviceBCD(index);
-
-            //获取相机的授权
-            bool bResult = Cameramanage.CheckCameraDeviceLegal(index);
-
-            if( bResult)
-            {
-                Label_SNCheck.Content = "已经授权";
-                Label_SNCheck.Foreground = Brushes.Blue;
-                Label_SNCheck.FontWeight = FontWeights.Bold;
-
-            }
-            else
-            {
-                Label_SNCheck.Content = "未授权!";
-                Label_SNCheck.Foreground = Brushes.Red;
-                Label_SNCheck.FontWeight = FontWeights.Bold;
-            }
-
-            // Closes the preview opened above for the same index.
-            Cameramanage.ClosePreview(index);
+            Lable_ImageOutput.Content = string.Empty;
+        }
+
+        private void ShowDeviceInfo(DeviceReadResult result)
+        {
+            Lable_ImageOutput.Content = GetImageOutputText(result.ImageOutputOk);
+            Lable_ImageOutput.Foreground = result.ImageOutputOk ? Brushes.Blue : Brushes.Red;
+            Lable_ImageOutput.FontWeight = FontWeights.Bold;
+
+            Lable_PID.Content = result.PID;
+            Lable_VID.Content = result.VID;
+            Label_BinVersion.Content = result.BinVersion;
+
+            Label_SNCheck.Content = GetAuthorizationText(result.Authorized);
+            Label_SNCheck.Foreground = result.Authorized ? Brushes.Blue : Brushes.Red;
+            Label_SNCheck.FontWeight = FontWeights.Bold;
+        }
+
+        private static string GetImageOutputText(bool imageOutputOk)
+        {
+            return imageOutputOk ? "可适应3.0软件需求" : "不可适应3.0软件需求！！！";
+        }
+
+        private static string GetAuthorizationText(bool authorized)
+        {
+            return authorized ? "已经授权" : "未授权!";
+        }
+
+        private static string BuildInfoText(DeviceReadResult result)
+        {
+            // The read time uses DateTime's default culture formatting, like the button log.
+            return "设备:" + result.DeviceName + "\nPID:" + result.PID + "\nVID:" + result.VID
+                + "\n固件版本:" + result.BinVersion + "\n图像输出:" + GetImageOutputText(result.ImageOutputOk)
+                + "\n授权:" + GetAuthorizationText(result.Authorized) + "\n读取时间:" + result.ReadTime;
         }
 
         public void PostMsgOnTtb(string content)
